The circle class repeats itself in two spots. Both DXF export methods, the outline and the centre mark, build the same circle entity text by hand: the template, the centre coordinates, the radius and the layer. Only the radius differs. The move and rotate methods also both carry the same block that resets the current centre to its starting point.

When the DXF circle template or the reset rule changes, every copy must be kept in step. Each logic should live in one place. The exported DXF text and the move and rotate results must stay exactly as they are.

The class draws itself in two ways, to GDI+ and to DXF, and it can also be moved and rotated. In the DXF part, `KresliDXF` and `KresliStredovyBodDXF` do the same steps. Each takes the DXF point from `m_S_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY)` and declares a `dxfText`. Each then runs four `Replace` calls on `DxfTexty.ZakladKruznice`, for `@XSTRED`, `@YSTRED`, `@RADIUS` and `@HLADINA`, and appends the result to `poleDxfEntit`. The only real difference is the radius. The outline passes `m_polomer * scaleX`. The centre mark passes its fixed local `r` of 0.4.

`Posun` and `Rotace` repeat the same way. Both begin with `if (bVychazetZeZakladu) { m_S_aktual.NastavitSouradnice(m_S_start); }` and only then apply their own transform. The duplication is small, but it encodes one rule, that a transform may start from the original position, and that rule is written twice.

For the DXF part I plan a private static helper that takes the entity list, the layer, the already converted centre as a `PointF`, and the radius as a double. It does the four replacements and the `Add`. Both public methods keep computing their own point, so the conversion through `BodProKresleniDxf` still happens at the call site. Each then makes a one-line call: `m_polomer * scaleX` from the outline, `r` from the centre mark. The `//Kružnice` and `//Kružnice (střed)` comments stay at the call sites, where they still describe what is drawn. The helper can be static because it touches no instance state. Passing the `ArrayList` without `ref` is enough, since it only appends to an object the caller already owns. The public signatures with `ref ArrayList` stay as they are, so calls like `m_celyKruh.KresliDXF(ref poleDxfEntit, ...)` and `m_kruzniceOpsana.KresliStredovyBodDXF(ref poleDxfEntit, ...)` compile unchanged.

I also considered a broader helper that takes the scale and origin and converts the point itself. It would save one more line per caller. But it would mix two jobs, and the centre mark's radius does not depend on scale, so the helper would need an awkward flag. Keeping the helper to "format and append one circle" is simpler and fits both callers without special cases.

`Global.FormatovaniCislaDXF` is currently called with `p.X` and `p.Y`, which are floats, and with double radii. The helper calls it with `stred.X`, `stred.Y` and a double `polomer`. That is the same argument types as today, so the same overloads are chosen and the formatted text does not change. For example, take a circle with radius 5 at scale 2, whose DXF centre comes out as (10, 20). Today `@RADIUS` gets `FormatovaniCislaDXF(10.0)` and the centres get 10 and 20. After the change, the helper receives the same point and the radius 10.0 and produces the same string. For the centre mark, both versions put `FormatovaniCislaDXF(0.4)` into `@RADIUS`.

For the transforms I plan a private method placed right after `Rotace`. It takes `bVychazetZeZakladu` and holds the existing `if` with `NastavitSouradnice(m_S_start)`. Both `Posun` and `Rotace` call it first and then do `m_S_aktual.Posun(x, y)` or `m_S_aktual.Rotace(uhel)` exactly as now. Suppose `m_S_aktual` sits at (3, 4) and `Posun(true, 1, 1)` is called. Today it resets to (0, 0) and moves to (1, 1). After the change it does the same, because the reset still runs before the move. With `false`, the helper does nothing and the point moves from (3, 4) to (4, 5) in both versions. Callers such as `Vysec` that call `m_celyKruh.Rotace(bVychazetZeZakladu, uhel)` see no difference.

I leave the protection checks on `obrazce.bO` alone, even though they repeat too. The stored format in `UlozitObjekt` and the switches over `m_metodaVypoctu` also stay untouched. The switches differ in how they treat an unknown method: one throws and another returns "-". Merging them would risk changing results.

A test should pin down that the DXF strings added by `KresliDXF` and `KresliStredovyBodDXF` are unchanged for a non-trivial scale and a shifted centre. It should also check the order of entries when both are called on the same list. A second test should check that `Posun` and `Rotace` with `true` start from the origin while `false` keeps accumulating. The existing doc comments on the public methods stay accurate, and the new helpers get their own short summaries in the file's style.

@@ -223,10 +223,7 @@
         /// <param name="y">Posun ve svislém směru o "Y" jednotek.</param>
         public void Posun(bool bVychazetZeZakladu, float x, float y)
         {
-            if (bVychazetZeZakladu)
-            {
-                m_S_aktual.NastavitSouradnice(m_S_start);
-            }
+            ObnovitVychoziStred(bVychazetZeZakladu);
 
             m_S_aktual.Posun(x, y);
         }
@@ -238,12 +235,21 @@
         /// <param name="uhel">Otočení o daný úhel. Nutno zadat v radiánech.</param>
         public void Rotace(bool bVychazetZeZakladu, double uhel)
         {
+            ObnovitVychoziStred(bVychazetZeZakladu);
+
+            m_S_aktual.Rotace(uhel);
+        }
+
+        /// <summary>
+        /// Vrátí aktuální střed obrazce do startovací polohy, pokud se má transformace odvíjet od originálu.
+        /// </summary>
+        /// <param name="bVychazetZeZakladu">True, pokud se má vycházet od začátečních souřadnic.</param>
+        private void ObnovitVychoziStred(bool bVychazetZeZakladu)
+        {
             if (bVychazetZeZakladu)
             {
                 m_S_aktual.NastavitSouradnice(m_S_start);
             }
-
-            m_S_aktual.Rotace(uhel);
         }
 
         /// <summary>
@@ -295,16 +301,10 @@
         /// <param name="pocatekY">Startovací bod Y (0,0) do kterého se bude kreslit</param>
         public void KresliDXF(ref ArrayList poleDxfEntit, string hladina, float scaleX, float scaleY, float pocatekX, float pocatekY)
         {
-            string dxfText;
-
             PointF p = m_S_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
-            
+
             //Kružnice
-            dxfText = DxfTexty.ZakladKruznice.Replace("@XSTRED", Global.FormatovaniCislaDXF(p.X));
-            dxfText = dxfText.Replace("@YSTRED", Global.FormatovaniCislaDXF(p.Y));
-            dxfText = dxfText.Replace("@RADIUS", Global.FormatovaniCislaDXF(m_polomer * scaleX));
-            dxfText = dxfText.Replace("@HLADINA", hladina);
-            poleDxfEntit.Add(dxfText);
+            PridatKruzniciDXF(poleDxfEntit, hladina, p, m_polomer * scaleX);
         }
 
         /// <summary>
@@ -319,14 +319,27 @@
         public void KresliStredovyBodDXF(ref ArrayList poleDxfEntit, string hladina, float scaleX, float scaleY, float pocatekX, float pocatekY)
         {
             double r = 0.4;
+
+            PointF p = m_S_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
+
+            //Kružnice (střed)
+            PridatKruzniciDXF(poleDxfEntit, hladina, p, r);
+        }
+
+        /// <summary>
+        /// Přidá do pole DXF entit jednu kružnici se zadaným středem a poloměrem.
+        /// </summary>
+        /// <param name="poleDxfEntit">Pole, do kterého se přidá nový objekt ve formátu DXF</param>
+        /// <param name="hladina">Hladina (tj. vrstva) do které se bude kreslit</param>
+        /// <param name="stred">Střed kružnice již přepočtený pro DXF</param>
+        /// <param name="polomer">Poloměr kružnice v jednotkách výkresu</param>
+        private static void PridatKruzniciDXF(ArrayList poleDxfEntit, string hladina, PointF stred, double polomer)
+        {
             string dxfText;
 
-            PointF p = m_S_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
-            
-            //Kružnice (střed)
-            dxfText = DxfTexty.ZakladKruznice.Replace("@XSTRED", Global.FormatovaniCislaDXF(p.X));
-            dxfText = dxfText.Replace("@YSTRED", Global.FormatovaniCislaDXF(p.Y));
-            dxfText = dxfText.Replace("@RADIUS", Global.FormatovaniCislaDXF(r));
+            dxfText = DxfTexty.ZakladKruznice.Replace("@XSTRED", Global.FormatovaniCislaDXF(stred.X));
+            dxfText = dxfText.Replace("@YSTRED", Global.FormatovaniCislaDXF(stred.Y));
+            dxfText = dxfText.Replace("@RADIUS", Global.FormatovaniCislaDXF(polomer));
             dxfText = dxfText.Replace("@HLADINA", hladina);
             poleDxfEntit.Add(dxfText);
         }
